When loading search results fails, the results panel gives no reason. A null result, a missing path array, or an exception while filling the lists all just return false with nothing recorded. The one case that is recorded, a bad path entry, does not say which entry failed. getMessage() should explain each failure. It should not keep showing an old error after a later call succeeds.

Today `outputResults` has three ways to return false. It returns false at once when `results_1N` is null. Its catch swallows any exception with `catch { return false; }`. It also returns false when `checkPath` reports a bad path. Only that last route leaves anything behind: `checkPath` stores `ex.ToString()` in `message`. Its own null guard on `outputImagePath` also returns false silently. So a caller that checks `getMessage()` after a false return gets an empty string in most cases. A typical cause is a name array shorter than the path array, which makes `getVideoName(i)` throw inside the merge loop. Even the recorded case gives only the raw exception. It does not say which entry of the path array caused it, and that is the first thing someone needs to know to fix the data.

My fix is to give every failure path in these two methods its own message, in the same `message` field that `getMessage()` already returns. I considered writing to `h80` directly, since the button methods do that. But `outputResults` is a loader, not a button. Printing into the text box there would change what users see, and the class already keeps diagnostics for callers in `message`. I also clear `message` at the start of `outputResults`. Without that, a successful load after a failed one still reports the old exception, which is misleading.

To name the failing entry, `checkPath` needs the loop index in its catch block. I declare `i` before the `try` instead of in the `for` header. The exception is always thrown inside the loop body, so `i` is in range when the catch runs. The message uses `outputImagePath[i]`, which still holds the original entry because the write-back happens only after the conversion. A null entry throws a NullReferenceException, and string concatenation turns the null into an empty string, so the message itself cannot fail. In `outputResults` the catch may run after `checkPath` has already recorded a failure. To keep both reasons, the catch appends its own text after a newline instead of overwriting the earlier message.

Return values, list contents and the text written through `h80` stay exactly as they are. Only the content of `getMessage()` changes. A test should cover four cases. A null `results_1N` gives a non-empty message. A name array shorter than the path array gives the "loading the result lists failed" text. A bad entry's index and value appear in the message. A successful call after a failing one leaves the message empty.

As an example, take paths `{"..\v\", "."}` with softwareDir "C:\app". Entry 0 becomes "C:\app\v\". Entry 1 throws from `Substring(0, 2)`. Today `message` holds only the ArgumentOutOfRangeException text. With the change it begins `checkPath: entry 1 (".") could not be converted:` followed by that same text. Now take a null `results_1N`. Today the method returns false and `message` is unchanged, possibly still holding an earlier error. With the change it returns false with `outputResults: no search result was given.`

@@ -370,8 +370,15 @@
         /// </summary>
         public bool outputResults(VideoResult.VideoResult results_1N, string softwareDir)
         {
+            // Cleared on every call so an earlier failure is not reported after a success.
+            message = "";
+
             // A null result leaves all lists unchanged.
-            if (results_1N == null) return false;
+            if (results_1N == null)
+            {
+                message = "outputResults: no search result was given.";
+                return false;
+            }
 
             bool b1 = false;
             try
@@ -396,7 +403,13 @@
                 }
                 libraryimageAbsoultePathList.setList(s1);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Keep any reason already recorded by checkPath.
+                if (message.Length > 0) message += "\n";
+                message += "outputResults: loading the result lists failed: " + ex.ToString();
+                return false;
+            }
 
             //second check:
             if (!b1) return false;
@@ -409,11 +422,17 @@
         /// </summary>
         private bool checkPath(string[] outputImagePath, string softwareDir)
         {
-            if (outputImagePath == null) return false;
-
+            if (outputImagePath == null)
+            {
+                message = "checkPath: no video path list was given.";
+                return false;
+            }
+
+            // Declared outside the loop so the failing entry can be named in the message.
+            int i = 0;
             try
             {
-                for (int i = 0; i < outputImagePath.Length; i++)
+                for (i = 0; i < outputImagePath.Length; i++)
                 {
                     string s1 = outputImagePath[i];
 
@@ -435,7 +454,12 @@
                     outputImagePath[i] = s1;
                 }
             }
-            catch (Exception ex) { message = ex.ToString(); return false; }
+            catch (Exception ex)
+            {
+                // The entry has not been written back yet, so this is the original value.
+                message = "checkPath: entry " + i + " (\"" + outputImagePath[i] + "\") could not be converted: " + ex.ToString();
+                return false;
+            }
 
             return true;
         }
